The SPI property tests only check that values reach the driver, not that the frequent paths stay cheap. A bitrate change should send only the bitrate, and typing in the simulator folder box should not check the folder on every key. Both should be pinned.

The first test sets both radio buttons, clicks Apply, and then changes the bitrate through SetParameter with no Apply click. It checks that 2000 lands in NativeDriver.BitrateKHz. But after Apply, NativeDriver.CsPolarity and SpiMode already hold CS_POL_ACT_LOW and SPI_MODE_3_LINES. If the bitrate path pushed the whole SPI configuration again, the test would still pass. A bitrate is something a user or script may change often, so resending polarity and line mode each time is wasted driver traffic that nothing guards against.

The sharpest check I can build from what the test already touches is to overwrite the driver's polarity and mode fields with other values just before the bitrate call. Then I assert that they are still those values afterwards. For SetParameter("nudI2CBitrate0", "2000"), the expected result is BitrateKHz = 2000u, with CsPolarity still CS_POL_ACT_HIGH and SpiMode still SPI_MODE_4_LINES. A resend of the full configuration would put CS_POL_ACT_LOW and SPI_MODE_3_LINES back and fail the test. The 2000u check stays as it is.

The simulator-folder test has the same gap. It only sends Enter ('\r'), so it says nothing about ordinary keystrokes. A handler that checked Directory existence on every key would hit the file system once per typed character and flash errors on half-typed paths. I commit the Config folder first and keep its text. Then I type a non-Enter key, 'g', with the box holding the missing folder. At that point SimulatorPath must still equal the committed path, and erpError must hold no text for the box. I use string.IsNullOrEmpty rather than comparing against a literal. The existing Enter-on-missing checks that follow set the same text and still run unchanged, so the error case is still covered after the keystroke case.

I keep both cases inside the existing tests rather than adding new ones. They need the same setup, and placing them next to the commit steps shows the contrast: a commit sends, a keystroke or unrelated change does not. If the handlers prove to resend or validate on every call, these tests will say so directly.

@@ -39,9 +39,15 @@
                 Assert.Equal(tmSpiModeDef.SPI_MODE_3_LINES, NativeDriver.SpiMode);
 
                 // The bitrate goes through SetParameter with no Apply click, and the test expects
-                // it in NativeDriver at once.
+                // it in NativeDriver at once. Only the bitrate is sent: the driver fields for
+                // polarity and line mode are set to other values first and must stay, so a
+                // bitrate change does not push the whole SPI configuration again.
+                NativeDriver.CsPolarity = tmSpiCsPolarityDef.CS_POL_ACT_HIGH;
+                NativeDriver.SpiMode = tmSpiModeDef.SPI_MODE_4_LINES;
                 Assert.True(system.SetParameter("I2CProperties", null, "nudI2CBitrate0", "2000"));
                 Assert.Equal(2000u, NativeDriver.BitrateKHz);
+                Assert.Equal(tmSpiCsPolarityDef.CS_POL_ACT_HIGH, NativeDriver.CsPolarity);
+                Assert.Equal(tmSpiModeDef.SPI_MODE_4_LINES, NativeDriver.SpiMode);
             }
         }
 
@@ -103,6 +109,14 @@
                 // error text on the box.
                 Board.Call(spi, "txtI2CPathSimuSamba_KeyPress", path, new KeyPressEventArgs('\r'));
                 Assert.Equal(path.Text, NativeDriver.SimulatorPath);
+                string committed = path.Text;
+
+                // Any other key only edits the text: the folder is not checked and nothing is sent,
+                // so typing costs no file-system lookup per character.
+                path.Text = quabeVanForm.AppPath + "missing";
+                Board.Call(spi, "txtI2CPathSimuSamba_KeyPress", path, new KeyPressEventArgs('g'));
+                Assert.Equal(committed, NativeDriver.SimulatorPath);
+                Assert.True(string.IsNullOrEmpty(spi.erpError.GetError(path)));
 
                 path.Text = quabeVanForm.AppPath + "missing";
                 Board.Call(spi, "txtI2CPathSimuSamba_KeyPress", path, new KeyPressEventArgs('\r'));
